When a PVE fight ends, the war rank is turned into a number of stars, but that rule exists only inside the handling of the result message. Any other code that has a rank and wants to show its stars must repeat the rule, and the two copies can drift apart. Please make the star count for a war rank, and the highest count a fight can earn, available to the rest of the game. A rank with no defined star count must be distinguishable from a rank worth zero stars. What the fight data receives today must not change.

At present the conversion from war rank to stars is a run of four separate comparisons on WarRank inside ProcessMessage. Each one writes a literal straight into para2.StarCount: None gives 0, One gives 1, Two gives 2 and Three gives 3. The rule is simple, but it is tied to the arrival of a message and to a freshly built OPEndRes. Code that holds only a rank has no way to ask what it is worth.

The upper limit has the same problem. The 3 in the last comparison is the most stars these lines ever award, yet nothing says so by name. A screen that draws empty star slots needs that limit, not just the earned count, and would have to hard-code its own 3. So I want two things to be public: the lookup itself and the maximum, with the handler using the same lookup as everyone else.

The case that decides the shape is a rank outside the four. None of the comparisons matches, nothing is assigned, and StarCount keeps whatever value a new OPEndRes gives it. That is probably zero, but I have not confirmed it. A lookup returning a plain number would have to return something for such a rank, and 0 would make it look like None. I therefore have TryGetStarCount return a bool and pass the count through an out parameter. The handler assigns StarCount only when the answer is true, so an unlisted rank still leaves the field alone.

I could cast the rank to a number, since the names suggest the values 0 to 3. I reject that because these lines compare against names only and say nothing about the underlying values. A cast would also turn an unlisted rank into a made-up star count. A switch over the four names keeps the existing rule and gives the unlisted case its own branch. Another choice is an instance property on the response, but then a caller would need a received message in hand to ask a question about a rank alone.

Keeping the additions static also suits how the class is used. LJNetManager registers it by type against LJPVEFighteEndResultCmd, so the class name and the way it is constructed have to stay as they are. A constant and a static method add no per-message state, and they do not touch the fields the protocol base supplies. The command code and the message contents are not involved either.

Take WarRank equal to Two. Today the third comparison matches and para2.StarCount becomes 2. With the lookup, TryGetStarCount returns true with 2 and the handler stores that 2. Now take a rank cast from 99, assuming the enum has no name for it. Today no comparison matches and StarCount is untouched. Afterwards the lookup returns false with an out value of 0, and the handler skips the assignment, so the field is again untouched. What is new is that an outside caller can tell this case from None, which returns true with 0.

One detail is the numeric type. The present lines assign only small literals, which fit any integer field, so they do not reveal how StarCount is declared. If the lookup produced an int, the assignment would fail to compile against a narrower field such as byte or ushort. I use byte, for the constant as well, because it converts implicitly to those and to int. Only a signed byte field would refuse it, which is unlikely but worth checking when this is built.

A test should pin the four named ranks to 0, 1, 2 and 3 with a true result, and check that Three yields exactly MaxStarCount. It should also pass an undefined rank and expect false. For the handler, it is worth checking that the OPEndRes posted for each named rank carries the same count as the lookup, that an undefined rank leaves StarCount at its initial value, and that WarResult is still copied across. The comment describing the rank rule belongs with the lookup, and the handler needs only a remark about the unlisted case.

@@ -3,6 +3,7 @@
  * operation tells the player data which map and mission finished, along with the mission info.
  * Next, a fight-end notice goes to the guide system with the mission id. Last, an OPEndRes
  * carrying stars and war result is posted as a query result to the PVE fight data.
+ * The rule that turns a war rank into stars is public, so other code can show the same count.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -10,6 +11,9 @@
 {
     public class LJNetResPVEFightEnd : LJPVEFighteEndResultProtocol, LJINetResponse
     {
+        // The most stars a single PVE fight can earn.
+        public const byte MaxStarCount = 3;
+
         #region Implementation of LJINetResponse
 
         public LJProtocolCode ProtocolCode
@@ -34,26 +38,11 @@
             LJGame.Instance.SendMessage(this,MsgTarget.Guide,new Message.LJMsgGuideOnFightEnd(MissionId));
 
             LJDtPVEFight.OPEndRes para2 = new LJDtPVEFight.OPEndRes();
-            // Rank None gives 0 stars and ranks One to Three give 1 to 3. Any other rank leaves
-            // StarCount at its default.
-            if (WarRank == LJWarRankEnum.None)
+            // A rank without a defined star count leaves StarCount at its default.
+            byte starCount;
+            if (TryGetStarCount(WarRank, out starCount))
             {
-                para2.StarCount = 0;
-            }
-
-            if (WarRank == LJWarRankEnum.One)
-            {
-                para2.StarCount = 1;
-            }
-
-            if (WarRank == LJWarRankEnum.Two)
-            {
-                para2.StarCount = 2;
-            }
-
-            if (WarRank == LJWarRankEnum.Three)
-            {
-                para2.StarCount = 3;
+                para2.StarCount = starCount;
             }
 
             // WarResult is copied as received; StarCount is the only field derived here.
@@ -64,5 +53,19 @@
         }
 
         #endregion
+
+        // Rank None gives 0 stars and ranks One to Three give 1 to 3. Any other rank returns
+        // false, which tells it apart from a fight that earned no stars.
+        public static bool TryGetStarCount(LJWarRankEnum rank, out byte starCount)
+        {
+            switch (rank)
+            {
+                case LJWarRankEnum.None: starCount = 0; return true;
+                case LJWarRankEnum.One: starCount = 1; return true;
+                case LJWarRankEnum.Two: starCount = 2; return true;
+                case LJWarRankEnum.Three: starCount = MaxStarCount; return true;
+                default: starCount = 0; return false;
+            }
+        }
     }
 }
